Subscribers can only name UI update methods that take the event's sender and arguments. A parameterless refresh method gets registered anyway and then fails when the event fires. Methods without parameters should work too. Methods with any other parameter count should be rejected with a warning at registration.

For each SUBSCRIBERUPDATEUI attribute, `SubscribeBrokerEvents` looks the name up as a public instance method of the subscriber. It adds any method it finds to `SubscriberMethods` without checking its parameters. `OnHandleEvent` later calls every stored method with `new object?[] { sender, e }`.

A method like `Refresh()` is therefore accepted at registration but throws a `TargetParameterCountException` at dispatch. That exception escapes `OnHandleEvent` into the publisher that raised the event, and any later subscribers in the loop are never reached. Many view methods that only need to redraw have no use for the sender or args, so forcing a `(sender, e)` signature on them just to satisfy the broker is awkward.

I want the parameter count to decide how the broker calls the method. At dispatch, a method with no parameters is invoked with an empty argument array, and anything else keeps the current `(sender, e)` call. A signature the broker can never call gets rejected at registration instead of blowing up later. That means a count other than zero or two is logged as a warning and skipped, the same way a missing method is handled now.

I considered wrapping the invoke in a catch instead. That would hide real failures inside the UI methods, so I prefer checking up front. I don't validate the types of two-parameter methods. They keep today's behaviour, and a mismatch still surfaces at invoke time as it does now. The comment above the lookup says the method has to take two parameters, so it needs updating to describe both accepted shapes.

Two examples. A subscriber naming `Refresh()` with no parameters currently throws on the first dispatch; afterwards it is called with no arguments. A subscriber naming `Show(object x)` currently registers and throws on dispatch; afterwards a warning is logged at registration and the method is never stored.

Tests should cover these cases:
- a parameterless method really gets called;
- a `(sender, e)` method still receives the sender and args;
- a one-parameter method is left out of the subscriber's methods.

@@ -119,12 +119,19 @@
                     var methodName = subField.StringValue;
 
                     // Each named method is looked up as a public instance method of the subscriber
-                    // and later invoked with (sender, e), so it has to take two matching
-                    // parameters.
+                    // and later invoked either with no arguments or with (sender, e), so it has to
+                    // take no parameters or two matching ones.
                     var methodInfo = subscriber!.GetType().GetMethod(methodName!, BindingFlags.Public | BindingFlags.Instance);
                     if (methodInfo == null)
                     {
                         core?.Log?.WriteWarning("Method " + methodName + " is not a member of the subscriber type " + subscriber.GetType().Name + ".");
+                        continue;
+                    }
+
+                    var parameterCount = methodInfo.GetParameters().Length;
+                    if (parameterCount != 0 && parameterCount != 2)
+                    {
+                        core?.Log?.WriteWarning("Method " + methodName + " of the subscriber type " + subscriber.GetType().Name + " must take no parameters or the parameters (sender, e).");
                         continue;
                     }
 
@@ -250,7 +257,9 @@
                 // are none.
                 foreach (var methodInfo in subscriberParameters.SubscriberMethods)
                 {
-                    methodInfo.Invoke(subscriberParameters.SubscriberObject, new object?[] { sender, e });
+                    // Parameterless methods are called without arguments; all others get (sender, e).
+                    var args = methodInfo.GetParameters().Length == 0 ? Array.Empty<object?>() : new object?[] { sender, e };
+                    methodInfo.Invoke(subscriberParameters.SubscriberObject, args);
                 }
             }
         }
